The drinking contest test plays only one fixed round: two right drinks and one wrong, for 253 points. One wrong drink cannot show whether every wrong drink costs its 250, or whether further mistakes leave the combo record alone. Please have the same contest also played with two right and two wrong drinks, which should score 3, still record a combo of two and still pay the first reward once. The test should also fail if money arrives with the result instead of with the claim, or if a refused second claim disturbs the record.

The test gives three drinks by hand: two to the team that wants the drink, then one to the other team. It then lets the round run out and expects 253 on the score page. The comment spells out the sum: two right at 200 each, one wrong at minus 250, and a combo of two worth 50 plus 53. That is 400 minus 250 plus 103, so 253. Every later check hangs on that one round, including the record wait, which has 253 and 2 written into it.

One wrong drink is a thin sample for a penalty. If the game took the 250 only for the first mistake, or if a second mistake did something to the combo record, this round would come out the same. A round of right, right, wrong, wrong separates these possibilities. By the arithmetic in the comment it gives 400 plus 103 minus 500, which is 3. If only the first mistake cost anything, it would give 253 again. The longest run of right drinks is still two, so the combo record should stay at 2.

I pick this mix with care because I only want numbers that follow from what the test already states. A round with a wrong drink first might drive the score below zero, and whether it is held at zero there I would only be guessing. A round with the two right drinks split apart depends on what a run of one is worth. Two right drinks alone should reach 503, but then I would have to know that 503 is still under the first quarter of the bar for the reward to stay the same. Three points is positive and lower than 253, which the claim's comment already places under that quarter, so the 500 payment should hold.

The natural shape is a theory with the drinks written as a short string and the expected score beside it: "RRW" with 253 and "RRWW" with 3. The alternative is a second copy of the test, but the method starts a role and builds a UI root, and repeating all that for one more drink buys nothing. The role name is built from the number of accounts, so each case should get a role of its own. The combo is 2 in both cases, so I leave it as a plain value and don't make it an argument that never varies.

The giving itself moves into a small static helper that walks the string. What matters is that the right team is worked out before every drink. Today the Func does this, because it is called again for each GiveWine, and the queue and the seats may have moved on in between. The helper keeps the same comparison of the first seat's m_WineKind with the queue's front, and the same 3 minus the team for the wrong choice. For "RRW" it therefore makes the same three calls as now. A letter other than R or W should fail at once, since otherwise a typo in a case would quietly count as a wrong drink.

There is also a gap in how the payment is checked. The money is read before the round runs out, and the next look at it is after OnClick_GetReward, where the wait asks for 500 more. If the 500 came with the result and the claim added nothing, that wait would still be satisfied. Comparing the money once the score page is up, before the claim, closes this. With a starting amount of 1000, money that came too early would show 1500 at that point and fail, where today it passes.

The refused second claim gets the same treatment. At present only the money is compared after it, so a refusal that reset the best score or the combo would go unseen. I check both again there, against the case's own score and 2. The wait for the record also has to use the case's score. Since 3 and 253 differ, a value left in m_Data by the other case cannot satisfy it by accident.

One thing still has to be checked when this runs: the fourth drink follows the third without any frames between them. Three in a row work for the present round, and the queue is probably longer than that, but I have not confirmed it, nor that the game accepts a drink straight after a wrong one. If the queue did run dry, Peek would most likely throw, so the case would fail loudly and not score something misleading.

Nothing the test checks today is loosened. The 253 round stays as the first case with its score, record, payment and refusal, and the comment about the sum is worded so that it holds for both rounds. What the two cases should pin down together is that each wrong drink costs 250, that the combo of two survives later mistakes, and that only the first claim pays.

@@ -6,8 +6,12 @@
 // stand-in answers: drinks given right and wrong as its code scores them, the result (22-18) and its claim (22-19).
 public class PinjiuTests : LoggedInTests
 {
-	[Fact]
-	public void PinjiuScoresRightAndWrongDrinksAndPaysOnce()
+	// The drinks in the order they are given (R right, W wrong) and the score they make. Both rounds have a combo
+	// of two and stay under the bar's first quarter; the second one shows that every wrong drink costs, not only the first.
+	[Theory]
+	[InlineData("RRW", 253)]
+	[InlineData("RRWW", 3)]
+	public void PinjiuScoresRightAndWrongDrinksAndPaysOnce(string drinks, int score)
 	{
 		GameServer.RoleState state = LoginTests.NewRole("Wine" + GameServer.accounts.Count).role;
 		GameObject uiRoot = new GameObject("UI Root");
@@ -45,28 +49,30 @@
 			// The ready time and the menu: then each team's first seat wants one of the two drinks.
 			MiniGameTests.Frames(50, 0.1f);
 			LoginTests.RunUntil(() => !game.m_GbjTimeInfo.activeSelf);
-			System.Func<int> rightTeam = () => game.m_DrinkTeam[0].m_Men[0].m_WineKind == game.m_AutoGiveWine.m_QueueWineInfo.Peek().m_WineKind ? 1 : 2;
-			game.GiveWine(rightTeam());
-			game.GiveWine(rightTeam());
-			game.GiveWine(3 - rightTeam());
+			GiveDrinks(game, drinks);
 
-			// The round runs out: two right (200 each), one wrong (-250), the combo of two (50 + 53); sent and shown.
+			// The round runs out: two right (200 each), the wrong ones (-250 each), the combo of two (50 + 53); sent and shown.
 			uint money = role.money;
 			MiniGameTests.Frames(500, 0.1f);
 			LoginTests.RunUntil(() => UIs.Visible<UIScores_Activities>());
 			UIScores_Activities scores = UIs.GetUI<UIScores_Activities>();
-			Assert.Equal("253", scores.m_LabelHighScore[0].text);
+			Assert.Equal(score.ToString(), scores.m_LabelHighScore[0].text);
+			// The result alone pays nothing: the reward waits for the claim.
+			Assert.Equal(money, role.money);
 
 			// The claim pays the row's first reward once (the score is under the bar's first quarter); the record is asked again.
 			scores.OnClick_GetReward();
 			LoginTests.RunUntil(() => scores.m_RewardPage.activeSelf && role.money == money + 500);
-			LoginTests.RunUntil(() => UIActivity_Pinjiu.m_Data.m_MaxHeightScore == 253 && UIActivity_Pinjiu.m_Data.m_ComboRecord == 2);
+			LoginTests.RunUntil(() => UIActivity_Pinjiu.m_Data.m_MaxHeightScore == score && UIActivity_Pinjiu.m_Data.m_ComboRecord == 2);
 			// A second claim of the same result is refused (0, the client's "failed").
 			Packet again = new Packet();
 			again.Add((ushort)3);
 			ClientSocket.Send((byte)22, (byte)19, again, true, true);
 			MiniGameTests.Frames(50, 0.02f);
 			Assert.Equal(money + 500, role.money);
+			// The refusal leaves the record as the first claim showed it.
+			Assert.True(UIActivity_Pinjiu.m_Data.m_MaxHeightScore == score);
+			Assert.True(UIActivity_Pinjiu.m_Data.m_ComboRecord == 2);
 		}
 		finally
 		{
@@ -80,4 +86,24 @@
 			Object.DestroyImmediate(combine);
 		}
 	}
+
+	// Gives the drinks one after another: R to the team whose first seat wants the drink at the queue's front,
+	// W to the other team.
+	private static void GiveDrinks(UIActivity_Pinjiu.PinjiuGame game, string drinks)
+	{
+		foreach (char drink in drinks)
+		{
+			Assert.True(drink == 'R' || drink == 'W', "Unknown drink: " + drink);
+			// Worked out anew for every drink, as the queue and the seats may have moved on.
+			int rightTeam = game.m_DrinkTeam[0].m_Men[0].m_WineKind == game.m_AutoGiveWine.m_QueueWineInfo.Peek().m_WineKind ? 1 : 2;
+			if (drink == 'R')
+			{
+				game.GiveWine(rightTeam);
+			}
+			else
+			{
+				game.GiveWine(3 - rightTeam);
+			}
+		}
+	}
 }
